`PhoneSession.Config` fills the config store and then asks the app to log out, so that it reads the new values again, but it does not wait for that logout to finish. The logout is posted to the main looper as a fire-and-forget async lambda, and the session lets the app run only once. If the logout awaits anything that completes later, `Config` returns with the app still mid-logout. Any exception it throws is lost on the looper. `Config` should return only once the logout has really finished, and a failing logout should fail the calling test with its own exception.

`Config` does three things in a row. It fills the `ConfigStore` of the registered `SettingsService` with the given values. It posts `async () => await Main.OnLogOutExecute(false, "logout")` to `Android.OS.Looper.MainLooper`. Then it calls `Phone.Settle()` once. The doc comment promises that the logout makes the app read the values again, and tests rely on that. One test sets `MobileService.App.IsNewSignUpRequired` to true and then goes straight on to act as if the app already follows the new rule.

The weak point is the posted lambda. It is an async lambda handed to `Post`, which very probably takes a plain action. So the compiler turns it into an async void method. Nobody holds the task that `OnLogOutExecute` returns. The single `Settle()` afterwards probably runs what is queued on the looper at that moment. That covers the start of the logout, up to its first await that does not complete at once.

If the logout awaits something that finishes later, `Config` has already returned. Examples are a call to the server stand-in, storage under the session's data folder, or a dialog. The continuation then runs during whatever the test does next, with the app halfway between logged in and logged out.

The second half of the same flaw is failures. An exception thrown inside that async void body never reaches the test that called `Config`. At best it surfaces later on the looper, tied to some unrelated step. At worst it is swallowed, and the test only fails later on a confusing assertion about the screen.

Take the call with `["MobileService.App.IsNewSignUpRequired"] = true` as an example. Today `Config` posts the lambda, runs one settle, and returns. Whether the app has re-read the store by then depends on whether `OnLogOutExecute` happened to complete synchronously. With the change, `Config` keeps the app running until the task returned by the logout is complete. It then rethrows a fault or cancellation of that task, settles once more, and only then returns. A logout that throws, for instance, an `InvalidOperationException` deep inside now fails the test at the `Config` call with that same exception and its original stack.

The class already has the right tool for waiting: `WaitFor`. It drives `MainLooper.RunUntil` with `Phone.Settle(20)` between checks, and on a timeout it asserts with the current screen in the message. So I post a work item that stores the task it gets back from the logout, and then wait with `WaitFor` until that task exists and is completed. The posted item is no longer an async lambda. It is a plain statement lambda that calls the async work and keeps the returned task. The work itself is still written as `async () => await Main.OnLogOutExecute(false, "logout")`, so it fits whatever awaitable the view model returns. `Main` is still resolved on the looper, as today.

Two other ways suggest themselves, and I reject both. The first is calling `Main.OnLogOutExecute(...)` directly from the test thread and blocking on it with `GetAwaiter().GetResult()`. That would run the view model's code off the main looper and could deadlock, because its continuations are probably posted back to a looper nobody is pumping. The second is to loop `Settle()` a fixed number of times. That only moves the race somewhere else.

I put the post-and-wait logic into a small private helper on the session rather than inline in `Config`. It keeps `Config` to one line of intent, and it keeps the public surface that tests use unchanged.

The edge cases are these:
- The logout may throw before it returns a task at all. Today that would also escape into the looper. The posted item catches it and stores a faulted task instead, so it is reported like any other failure.
- The task may complete faulted or canceled. Calling `GetAwaiter().GetResult()` on the completed task rethrows the original exception unwrapped, or the cancellation exception. No extra import is needed for that.
- The logout may never finish. `WaitFor` then fails after its ten-second default, with the screen in the message, instead of hanging.
- After the task completes, its continuations may have posted more work, such as navigation after logout. So I keep the final `Phone.Settle()` that `Config` already had.

Callers keep compiling unchanged. `Config` keeps its signature and still takes the same dictionary, and the wrapper in the rule tests just forwards to it. What they notice is that the call now returns later, and that it throws where it used to pass silently. The doc comment on `Config` gets a clause saying it returns once the logout has finished, so it states what callers can now rely on.

A test should pin this down in two ways. After `Config` returns, `Main.IsLoggedIn` should already be false, without any extra `WaitFor` in the test. And a config value that makes the logout fail should fail at the `Config` call, not at a later screen check.

@@ -61,11 +61,36 @@
             Assert.True(Android.OS.Looper.MainLooper.RunUntil(() => { Phone.Settle(20); return condition(); }, TimeSpan.FromSeconds(seconds)), "timed out; screen:\n" + Screen);
         }
 
-        /// <summary>Config values as the server would send them; a logout makes the app read them again.</summary>
+        /// <summary>
+        /// Config values as the server would send them; a logout makes the app read them again, and this
+        /// returns once that logout has finished.
+        /// </summary>
         public void Config(System.Collections.Generic.Dictionary<string, object> values)
         {
             SimpleIoc.Default.GetInstance<PLEE.Services.SettingsService>().ConfigStore.Fill(values);
-            Android.OS.Looper.MainLooper.Post(async () => await Main.OnLogOutExecute(false, "logout"));
+            RunOnMain(async () => await Main.OnLogOutExecute(false, "logout"));
+        }
+
+        /// <summary>
+        /// Runs app work on the main looper as the app would, and keeps the app going until that work has
+        /// finished; a failure in it fails the test here instead of being lost on the looper.
+        /// </summary>
+        void RunOnMain(Func<Task> work, int seconds = 10)
+        {
+            Task running = null;
+            Android.OS.Looper.MainLooper.Post(() =>
+            {
+                try
+                {
+                    running = work();
+                }
+                catch (Exception e)
+                {
+                    running = Task.FromException(e);
+                }
+            });
+            WaitFor(() => running != null && running.IsCompleted, seconds);
+            running.GetAwaiter().GetResult();
             Phone.Settle();
         }
 
